Loading a profile style from the settings file is all or nothing. One flag or number that does not parse, such as yes for a switch or 2.0 for a digit count, throws and abandons every setting after it. A style created by name is then not created at all.

A bad flag or number should cost only that one setting: it should take the built-in default for that property while the rest of the file loads normally, with no exception for it. Valid entries must read exactly as today, layer names stay as stored, and the style's name must survive loading.

The reading half of InitializeDefaults is a long run of assignments, most passing the text from Session.Read_TypeSet straight into bool.Parse, double.Parse or int.Parse. All three throw on text they do not accept, and nothing in the run catches anything. So the first unusable entry ends the method at that line. Properties above it already hold new values, and those below it keep whatever they held.

That is worst for the named constructor, because it calls InitializeDefaults before anything else. An exception there leaves the constructor and the caller gets no object. A settings file that is fine apart from one switch therefore yields no style at all, which is out of proportion to the damage.

Take the title switch, the first key read. If its text is yes, bool.Parse throws FormatException, and no title layer, grid, label or margin is ever read. Under the new lines ReadFlag gets false back from bool.TryParse, so Title_Enabled takes the value Defaults gives it. TitleLayer is then read next as if nothing had happened.

The second case is a failure in the middle. If the entry behind HLabelNOD holds 2.0, int.Parse throws after the title, the grids and the vertical axis have been assigned, and before the row height and the four label groups. An existing style ends up half reloaded. With the change, ReadWholeNumber refuses 2.0 just as int.Parse does, HLabelNOD becomes the built-in count, and RowHeight and everything after it still load.

The method itself already shows which behaviour is wanted. The title location goes through Enum.TryParse with a fallback, and the grid style compares text and treats anything unmatched as the other style. Neither can stop the load with a bad entry. The flags and numbers are the odd ones out, and I am bringing them to the same rule.

The next question is which value to fall back to. Keeping the property's current value would be easy, but in the named constructor that is false or zero, so a bad text height would become a height of zero and a bad scale a scale of zero. Those are worse than an exception, since they probably surface much later in the drawing. Defaults already holds a considered value for every flag and number read here, so that is the right source.

I do not want to repeat the constant offsets from Defaults beside each key, because two lists of the same constants would drift apart. Calling Defaults on the object itself before reading is no good either. It sets Name and Description, so reloading an existing style would wipe its name, and listeners would see every flag, number and layer name jump to the built-in value and then to the stored one. Instead InitializeDefaults makes a second ProfileStyle with the parameterless constructor, calls Defaults on it, and uses it only as a place to look up fallbacks. Nobody is subscribed to that object, so its notifications go nowhere.

Wrapping each assignment, or the whole run, in a try block is the other obvious route. Around the whole run it would hide the exception but still lose every later key. Around each line it would be noisy, and it would also swallow genuine failures from Session. Three small private readers, one each for flags, numbers and whole numbers, keep every assignment on one line and confine the tolerance to parsing.

The accepted text must not shift. bool.TryParse takes the same words as bool.Parse. int.TryParse without a provider uses the current culture and integer style, just as the present int.Parse calls do. The double case needs care: double.Parse with only a provider allows float style plus thousands separators, so TryParse has to be given both flags explicitly. If I passed only NumberStyles.Float, text with a comma would suddenly be refused.

That matters for an entry such as 0,25 for ProfileLineThickness. Today the invariant culture treats the comma as a thousands separator and gives 25, and it still gives 25 afterwards. It is an unfortunate reading, but it parses, so it is not a bad entry in the sense of this work, and changing what accepted text means would alter styles people already draw with. Likewise a zero or negative grid interval parses and is stored exactly as read.

Empty and null text count as unusable, since all three TryParse methods return false for them. Whether Read_TypeSet returns null or throws for a key absent from the file still has to be checked. If it throws, that exception passes through the readers untouched, as do failures while saving a fresh file. I am deliberately not catching those, because they point to the file or the session and not to a single value. Layer names and the chainage format are plain strings with nothing to parse, so they stay as stored.

Order and notifications also stay put. Each property is assigned in the same place and the same number of times, including HLabel_Interval, which is read twice. The dialog code copies properties such as VGRID_Style and ChainageFormat into its own selections, and it gets the same values as before from a sound file. A caller that relies on the FormatException to detect a damaged file would no longer see it. I think that is unlikely, but the callers of the named constructor are worth a look.

Several comments become false and have to follow the code. The constructor summary and the method summary describe strict parsing or a load that stops partway, the file header says that every key read back is parsed into a property, and the remarks beside the flag, the digit count and the indexes name the throwing methods. The summary of Defaults should say that its values now double as the fallbacks, so that whoever changes a constant there knows it reaches further than one method.

A test should load a sound file and pin that every property matches today's result, with one PropertyChanged for each assignment. It should then spoil one flag, one double and one integer in turn, and check that only that property differs and equals what Defaults gives, that later properties still come from the file, and that no exception escapes. It should also set Name, call InitializeDefaults again with a spoiled entry and find the name unchanged. A last case with 0,25 giving 25 guards the number style.

@@ -3,7 +3,8 @@
  * and margins) as properties that each raise PropertyChanged when set. There are two ways to fill
  * them. InitializeDefaults may first write a fresh settings XML document of fixed keys to the
  * session's typeset path, then reads every key back through Session.Read_TypeSet and parses it
- * into a property. Defaults assigns built-in constants and strings and touches no file. The named
+ * into a property. A flag or number that does not parse gives way to the value that Defaults
+ * assigns. Defaults assigns built-in constants and strings and touches no file. The named
  * constructor runs InitializeDefaults and then sets Name. FromEntity reads an entity's layer in a
  * short transaction and picks the loaded style whose profile line layer matches it.
  */
@@ -108,8 +109,9 @@
         private double _aboveMaxElevation;
 
         /// <summary>
-        /// InitializeDefaults does file input and output and strict parsing, and any exception it
-        /// throws leaves this constructor, so no object is produced. Name is assigned last.
+        /// InitializeDefaults does file input and output, and any exception from that leaves this
+        /// constructor, so no object is produced. A flag or number that does not parse raises no
+        /// exception and takes its built-in value instead. Name is assigned last.
         /// InitializeDefaults never sets Name, so the order only decides which notification comes
         /// last.
         /// </summary>
@@ -132,8 +134,9 @@
         /// Works in two phases: an optional seeding of the settings file, then a read of each key
         /// into its property that always runs. Each key written in the seeding phase is read back
         /// in the second phase, so a freshly seeded file supplies every value read here. Properties
-        /// are assigned in order and each assignment notifies. If a parse throws partway, the
-        /// properties before it keep their new values and the rest keep their old ones.
+        /// are assigned in order and each assignment notifies. A flag or number that cannot be
+        /// parsed takes the value Defaults gives that property, and the load goes on with the next
+        /// key. Only an exception from the file or the session itself still stops the load partway.
         /// </summary>
         public void InitializeDefaults()
         {
@@ -219,16 +222,22 @@
                 Session.Write_TypeSetFromFile(StringTable.ReadInternedString(163674));
             }
 
-            // Each key is now read and parsed strictly. bool.Parse accepts only True or False in
-            // any case, with surrounding whitespace allowed. It throws on anything else, including
-            // null, so a hand-edited value such as 1 or yes stops the whole load at this line.
-            Title_Enabled = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97749)));
+            // A separate style supplies the fallbacks. Calling Defaults on this object instead
+            // would overwrite Name and Description and notify listeners of values that the file
+            // then replaces.
+            ProfileStyle builtIn = new ProfileStyle();
+            builtIn.Defaults();
+
+            // Each key is now read and parsed. A flag must be True or False in any case, with
+            // surrounding whitespace allowed. Anything else, such as a hand-edited 1 or yes, gives
+            // the built-in value for that property alone.
+            Title_Enabled = ReadFlag(StringTable.ReadInternedString(97749), builtIn.Title_Enabled);
             // Layer names are taken exactly as Read_TypeSet returns them, with no trimming or
             // check, so an empty name passes straight through.
             TitleLayer = Session.Read_TypeSet(StringTable.ReadInternedString(97713));
-            // double.Parse here uses the invariant culture, so a value stored with a decimal point
-            // reads the same on every machine. int.Parse uses the current culture.
-            TitleTH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97734)), CultureInfo.InvariantCulture);
+            // ReadNumber uses the invariant culture, so a value stored with a decimal point reads
+            // the same on every machine. ReadWholeNumber uses the current culture.
+            TitleTH = ReadNumber(StringTable.ReadInternedString(97734), builtIn.TitleTH);
             // The stored text is the location's enum name (as ToString gives it); an exact,
             // case-sensitive name selects that location. Any other text, including an unknown one,
             // falls through to the second value, so a bad file entry never throws here.
@@ -237,73 +246,73 @@
             ProfileLineLayer = Session.Read_TypeSet(StringTable.ReadInternedString(97799));
             // With the invariant culture a comma is a thousands separator, not a decimal mark. For
             // example, text written as 0,25 is read as 25, not as a quarter.
-            ProfileLineThickness = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97832)), CultureInfo.InvariantCulture);
-            HGRID_Enabled = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97873)));
-            VGRID_Enabled = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97952)));
+            ProfileLineThickness = ReadNumber(StringTable.ReadInternedString(97832), builtIn.ProfileLineThickness);
+            HGRID_Enabled = ReadFlag(StringTable.ReadInternedString(97873), builtIn.HGRID_Enabled);
+            VGRID_Enabled = ReadFlag(StringTable.ReadInternedString(97952), builtIn.VGRID_Enabled);
             HGRID_Layer = Session.Read_TypeSet(StringTable.ReadInternedString(97900));
             VGRID_Layer = Session.Read_TypeSet(StringTable.ReadInternedString(97979));
             // No range check is made, so a zero or negative grid interval is stored exactly as
             // read.
-            HGRID_Interval = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(97923)), CultureInfo.InvariantCulture);
-            VGRID_Interval = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98025)), CultureInfo.InvariantCulture);
+            HGRID_Interval = ReadNumber(StringTable.ReadInternedString(97923), builtIn.HGRID_Interval);
+            VGRID_Interval = ReadNumber(StringTable.ReadInternedString(98025), builtIn.VGRID_Interval);
             // An exact match gives one VGridStyle, and any other text gives the other.
             VGRID_Style = (VGridStyle)(Session.Read_TypeSet(StringTable.ReadInternedString(98002)) == StringTable.ReadInternedString(96488) ? ResourceConstants.ReadInt32(156416) : ResourceConstants.ReadInt32(156412));
-            VTickSize = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98054)), CultureInfo.InvariantCulture);
-            VertAxisLabel = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98073)));
-            VLabel_Interval = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(95734)), CultureInfo.InvariantCulture);
-            VLabel_TH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(95765)), CultureInfo.InvariantCulture);
+            VTickSize = ReadNumber(StringTable.ReadInternedString(98054), builtIn.VTickSize);
+            VertAxisLabel = ReadFlag(StringTable.ReadInternedString(98073), builtIn.VertAxisLabel);
+            VLabel_Interval = ReadNumber(StringTable.ReadInternedString(95734), builtIn.VLabel_Interval);
+            VLabel_TH = ReadNumber(StringTable.ReadInternedString(95765), builtIn.VLabel_TH);
             VLabelLayer = Session.Read_TypeSet(StringTable.ReadInternedString(98100));
-            HorizAxisLabel = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98123)));
-            ShowDataTable = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98152)));
+            HorizAxisLabel = ReadFlag(StringTable.ReadInternedString(98123), builtIn.HorizAxisLabel);
+            ShowDataTable = ReadFlag(StringTable.ReadInternedString(98152), builtIn.ShowDataTable);
             HLabelLayer = Session.Read_TypeSet(StringTable.ReadInternedString(98179));
-            HLabel_Interval = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98202)), CultureInfo.InvariantCulture);
-            HLabel_TH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98233)), CultureInfo.InvariantCulture);
-            HTickSize = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98252)), CultureInfo.InvariantCulture);
-            // int.Parse allows only an optional sign and surrounding whitespace around the digits.
-            // Text such as 2.0 throws FormatException.
-            HLabelNOD = int.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98271)));
+            HLabel_Interval = ReadNumber(StringTable.ReadInternedString(98202), builtIn.HLabel_Interval);
+            HLabel_TH = ReadNumber(StringTable.ReadInternedString(98233), builtIn.HLabel_TH);
+            HTickSize = ReadNumber(StringTable.ReadInternedString(98252), builtIn.HTickSize);
+            // A whole number allows only an optional sign and surrounding whitespace around the
+            // digits. Text such as 2.0 gives the built-in count.
+            HLabelNOD = ReadWholeNumber(StringTable.ReadInternedString(98271), builtIn.HLabelNOD);
             // Stored with no check against ChainageFormatStrings. On a freshly seeded file it is
             // that list's last entry, the same string id that Defaults assigns.
             ChainageFormat = Session.Read_TypeSet(StringTable.ReadInternedString(96040));
             // The key already read into HLabel_Interval above is parsed again, so the property is
             // assigned twice and raises two notifications with the same value.
-            HLabel_Interval = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98202)), CultureInfo.InvariantCulture);
-            RowHeight = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98290)), CultureInfo.InvariantCulture);
+            HLabel_Interval = ReadNumber(StringTable.ReadInternedString(98202), builtIn.HLabel_Interval);
+            RowHeight = ReadNumber(StringTable.ReadInternedString(98290), builtIn.RowHeight);
             // Each of the four label groups (RD, elevation, intermediate distance, slope) reads a
             // show flag, a layer, a text height and an index. Their header properties are not read
             // here and keep whatever they held.
-            showRDLabels = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98334)));
+            showRDLabels = ReadFlag(StringTable.ReadInternedString(98334), builtIn.showRDLabels);
             RDLabel_Layer = Session.Read_TypeSet(StringTable.ReadInternedString(98359));
-            RDLabel_TH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98386)), CultureInfo.InvariantCulture);
-            // Index values go through the current-culture int.Parse and are not checked against
-            // any list length.
-            RDLabelIndex = int.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98407)));
-            showElevationLabels = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98432)));
+            RDLabel_TH = ReadNumber(StringTable.ReadInternedString(98386), builtIn.RDLabel_TH);
+            // Index values are whole numbers read with the current culture and are not checked
+            // against any list length.
+            RDLabelIndex = ReadWholeNumber(StringTable.ReadInternedString(98407), builtIn.RDLabelIndex);
+            showElevationLabels = ReadFlag(StringTable.ReadInternedString(98432), builtIn.showElevationLabels);
             ElevationLabel_Layer = Session.Read_TypeSet(StringTable.ReadInternedString(98471));
-            ElevationLabel_TH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98512)), CultureInfo.InvariantCulture);
-            ElevationLabelIndex = int.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98547)));
-            showIntDist = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98586)));
-            IntDistLabelIndex = int.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98609)));
+            ElevationLabel_TH = ReadNumber(StringTable.ReadInternedString(98512), builtIn.ElevationLabel_TH);
+            ElevationLabelIndex = ReadWholeNumber(StringTable.ReadInternedString(98547), builtIn.ElevationLabelIndex);
+            showIntDist = ReadFlag(StringTable.ReadInternedString(98586), builtIn.showIntDist);
+            IntDistLabelIndex = ReadWholeNumber(StringTable.ReadInternedString(98609), builtIn.IntDistLabelIndex);
             IntDistLabelLayer = Session.Read_TypeSet(StringTable.ReadInternedString(98644));
-            IntDistLabelTH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98679)), CultureInfo.InvariantCulture);
-            showSlope = bool.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98708)));
-            slopeLabelIndex = int.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98727)));
+            IntDistLabelTH = ReadNumber(StringTable.ReadInternedString(98679), builtIn.IntDistLabelTH);
+            showSlope = ReadFlag(StringTable.ReadInternedString(98708), builtIn.showSlope);
+            slopeLabelIndex = ReadWholeNumber(StringTable.ReadInternedString(98727), builtIn.slopeLabelIndex);
             SlopeLabel_Layer = Session.Read_TypeSet(StringTable.ReadInternedString(98758));
-            SlopeLabel_TH = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98791)), CultureInfo.InvariantCulture);
+            SlopeLabel_TH = ReadNumber(StringTable.ReadInternedString(98791), builtIn.SlopeLabel_TH);
             // This key is seeded with a string id, not with the constant that Defaults gives
             // VerticalScale. Nothing here checks the parsed value against VertScaleList.
-            VerticalScale = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(96155)), CultureInfo.InvariantCulture);
+            VerticalScale = ReadNumber(StringTable.ReadInternedString(96155), builtIn.VerticalScale);
             // On a fresh file this key holds the same constant that Defaults uses for
             // VerticalExag. XElement stores doubles in invariant format.
-            VerticalExag = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98309)), CultureInfo.InvariantCulture);
+            VerticalExag = ReadNumber(StringTable.ReadInternedString(98309), builtIn.VerticalExag);
             // On a fresh file this key holds the same constant that Defaults uses for annoScale.
-            annoScale = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(96207)), CultureInfo.InvariantCulture);
+            annoScale = ReadNumber(StringTable.ReadInternedString(96207), builtIn.annoScale);
             // LeftPadding and RightPadding share one seed string id, as do BelowDatum and
             // AboveMaxElevation, so a freshly seeded file gives each pair equal values.
-            LeftPadding = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98818)), CultureInfo.InvariantCulture);
-            RightPadding = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98841)), CultureInfo.InvariantCulture);
-            AboveMaxElevation = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98901)), CultureInfo.InvariantCulture);
-            BelowDatum = double.Parse(Session.Read_TypeSet(StringTable.ReadInternedString(98866)), CultureInfo.InvariantCulture);
+            LeftPadding = ReadNumber(StringTable.ReadInternedString(98818), builtIn.LeftPadding);
+            RightPadding = ReadNumber(StringTable.ReadInternedString(98841), builtIn.RightPadding);
+            AboveMaxElevation = ReadNumber(StringTable.ReadInternedString(98901), builtIn.AboveMaxElevation);
+            BelowDatum = ReadNumber(StringTable.ReadInternedString(98866), builtIn.BelowDatum);
             // The option lists are built new on each call and replace any earlier list object. A
             // view bound to the old list is told through PropertyChanged to pick up the new one.
             // The first entry here is the seed text for the title location key.
@@ -317,6 +326,35 @@
         }
 
         /// <summary>
+        /// Reads one True or False entry. Null, empty or other text gives the fallback. An
+        /// exception from Read_TypeSet itself is not caught, here or in the two readers below.
+        /// </summary>
+        private static bool ReadFlag(string key, bool fallback)
+        {
+            return bool.TryParse(Session.Read_TypeSet(key), out bool stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Reads one decimal entry in the invariant culture, or gives the fallback. The number
+        /// styles are the ones double.Parse applies by default, thousands separators included.
+        /// </summary>
+        private static double ReadNumber(string key, double fallback)
+        {
+            return double.TryParse(Session.Read_TypeSet(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Reads one whole-number entry in the current culture, or gives the fallback. Text with a
+        /// decimal part or a value outside the range of int counts as unusable.
+        /// </summary>
+        private static int ReadWholeNumber(string key, int fallback)
+        {
+            return int.TryParse(Session.Read_TypeSet(key), out int stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Supplies the built-in values, which InitializeDefaults also uses in place of flags and
+        /// numbers that do not parse.
         /// Assigns fixed values without reading or writing any file, so it cannot fail on a missing
         /// or malformed settings file. It also sets Name and Description, overwriting a name given
         /// to the constructor. It leaves untouched the option lists, titleLocation, VGRID_Style,
